When an options subscription request is loaded from JSON, a userId or interval that arrives in quotes, such as "500", is silently ignored and the field stays unset. JSON producers often quote 64-bit ids so that they keep their precision, so a request can lose its user id or interval with no sign of it. Please make loading accept these two fields as quoted whole numbers too. Quoted text that is not a valid value for the field should still be ignored, unquoted numbers should load as they do today, and the JSON we write should keep its number format.

The loader chooses what to do with a value first by token type and then by the last property name. In the string branch it knows only subscriptionId and query, and everything else falls to a default that does nothing. A userId or interval that arrives in quotes is a string token, so it lands in that default and disappears. No exception is thrown and nothing is stored, which makes the loss hard to notice.

Take {"userId":"42","interval":"500"} loaded into a fresh request. Under the present code both tokens are strings, both names miss the two known cases, and user_id and interval are left as they were. With the new cases, user_id holds 42 and interval holds 500, the same values the unquoted form gives. For userId this matters most, because a 64-bit number can exceed what a double represents exactly, and quoting it is a common way for a producer to protect it.

The obvious shortcut is to repeat the Parse calls of the numeric branch in the string branch. I don't want that, because those calls throw on bad input. Today a message with "interval":"fast" loads without complaint and simply has no interval. If I used Parse there, the same message would abort the whole load. So the quoted path has to try the conversion and leave the field alone when it fails, which keeps the present outcome for every string that is not a usable number.

Sending string tokens through the numeric branch has the same drawback, and it would also mix subscriptionId and query, which really are text, with fields that are not. Keeping the new cases beside the other string cases leaves the choice by token type intact. The unquoted path stays as strict as its comment says, with negative or fractional numbers still throwing. I extend that comment to say where quoted numbers go, so the difference in strictness reads as intended.

Both fields need the same conversion and differ only in their upper bound, so one small helper can serve them: it parses to ulong and compares the result with a maximum passed in. For userId the maximum is ulong.MaxValue, for interval uint.MaxValue. The cast to uint then happens only after the bound check, so it cannot wrap. A quoted interval of "4294967296" is one past the limit and is ignored, where a plain cast would have turned it into 0.

I parse with NumberStyles.None and the invariant culture, so only digits count. "-5", "500.0", " 500" and the empty string are all refused and leave the field unset, as they do now. Being narrow here is deliberate: the aim is to read a whole number that happens to be quoted, and guessing at looser text would make a malformed field look valid. Leading zeros do pass, so "0500" gives 500, which seems harmless. This needs System.Globalization as an import.

One consequence is worth stating. A request loaded with quoted values now carries them, so writing it out again includes fields that were previously absent. They are not written back in quotes: the interval comes out as a plain number, as in the documented "interval":500 form, because the request stores the value and not its original spelling. Requests built in code are unaffected. The options market data service sets interval to 500 directly on a new request, and that path never goes through the loader.

A test should load a request with both fields quoted and check for 42 and 500, then do the same unquoted to show that the two forms agree. It should also load a quoted userId of "18446744073709551615", the largest ulong, to prove that no precision is lost. For the refused side, "fast", "-5" and an interval of "4294967296" should each load without an exception and leave the field unset. Placing a query after the bad value in one of those cases confirms that loading carries on past it.

@@ -7,6 +7,7 @@
  * on its EndObject, so this loop goes on with the next sibling property.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
@@ -69,6 +70,8 @@
         /// As in OptionsProps, the reader should already sit on this object's StartObject;
         /// otherwise the first Read returns it with an empty key and the whole object is skipped.
         /// An incoming "type" string matches no case and is not stored.
+        /// userId and interval are accepted both as JSON numbers and as quoted whole numbers, so
+        /// "500" loads like 500. Quoted text that does not fit the field is ignored.
         /// </summary>
         public override void LoadFromJson(ref JsonTextReader reader)
         {
@@ -99,6 +102,22 @@
                                 case "query":
                                     this.query = new NullableString(readerValue);
                                     break;
+                                // Some producers quote numbers, 64-bit ids above all, to keep
+                                // their precision.
+                                case "userId":
+                                    ulong quotedUserId;
+                                    if (TryReadQuotedNumber(readerValue, ulong.MaxValue, out quotedUserId))
+                                    {
+                                        this.user_id = new NullableUInt64(quotedUserId);
+                                    }
+                                    break;
+                                case "interval":
+                                    ulong quotedInterval;
+                                    if (TryReadQuotedNumber(readerValue, uint.MaxValue, out quotedInterval))
+                                    {
+                                        this.interval = new NullableUInt32((uint)quotedInterval);
+                                    }
+                                    break;
                                 default:
                                     break;
                             }
@@ -106,7 +125,8 @@
                         }
                     // interval is parsed with uint.Parse and userId with ulong.Parse from the
                     // token's text, so 500 becomes 500. A negative or fractional number makes the
-                    // Parse call throw.
+                    // Parse call throw. Quoted numbers are String tokens and are handled above,
+                    // where unusable text is ignored instead.
                     case JsonToken.Integer:
                     case JsonToken.Float:
                         {
@@ -189,6 +209,20 @@
         }
 
         /// <summary>
+        /// Reads a whole number that was sent as a JSON string. Only plain digits are accepted:
+        /// signs, spaces, fractions and empty text are refused.
+        /// </summary>
+        /// <param name="text">Content of the JSON string</param>
+        /// <param name="max">Largest value the target field can hold</param>
+        /// <param name="number">The parsed value, only meaningful when true is returned</param>
+        /// <returns>True if the text is a whole number no larger than max</returns>
+        private static bool TryReadQuotedNumber(string text, ulong max, out ulong number)
+        {
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= max;
+        }
+
+        /// <summary>
         /// Always starts with type "graphql_subscription", then writes subscriptionId, interval,
         /// userId, props and query in that order, each only when its null check passes. With
         /// subscription_id "s1" and interval 500 set, the result is
